The level layout cannot be changed without editing code. Build joins the grid with twelve hand-written Gate calls on r[column, row] indices, and the class comment repeats the same gates in prose. Both levels therefore get identical gates. Nothing checks that a gate joins two neighbouring rooms, and the one trigger gate is wired to R11 by hand.

I want to describe a level's gates as short readable lines in the notation the comment already uses, such as "R00-R10 BlueGate open". That includes a trigger gate and the room that opens it. Build should accept such lines in place of the standard set, and any line that is malformed or joins non-neighbours should be rejected before any gate is built. Existing calls to Build must produce exactly the level they produce today.

Build has two jobs at the moment. It lays out the grid, and it also encodes the whole gate plan as twelve Gate calls, followed by one TriggerRoom component added to r[1, 1] with the trigger gate stored in a local. The class summary then describes the same gates again in prose: "blue open R00-R10, R00-R01, R11-R12" and so on. The plan therefore lives in two places that can drift apart. The only way to get a level with different gates is to copy Build. Both scenes call Build, one with tutorials 0 and 1 and one with none, so today both levels share one plan.

Gate has a weakness that a data-driven layout would expose. Gate puts the gate halfway between the two room centres and picks its rotation from whether the y values are equal. It never checks that the rooms touch. Gate(R00, R20) would give a gate at (4, 0), standing upright in the middle of R10. Gate(R00, R11) would give a flat gate at (2, 2) on the corner where four rooms meet. Link would still list each room in the other's linked_rooms, so the two rooms would count as connected through walls.

I want the plan written once as text, in the notation the summary already uses. Each line is "{room}-{room} {type} open|closed". A TriggerGate line also carries "by {room}", naming the room whose entry opens it. The standard plan becomes a public read-only list of such lines, in the same order as today's Gate calls: blue, green, brown, red, yellow, then "R12-R22 TriggerGate closed by R11". The summary will point to that list instead of being the only record.

A new Gates method turns lines into gates. It maps the rooms it is given by name, parses every line, and only then builds anything. Parsing covers several checks. The first word must split on '-' into exactly two names, and both must be known rooms. The word count must be three, or five for a TriggerGate. The fourth word of a trigger line must be "by". The state must be "open" or "closed". The rooms must be neighbours.

For the neighbour test I use the Spacing constant. Two rooms are neighbours when exactly one coordinate is equal, and the absolute sum of the two differences equals Spacing. That sum reduces to the difference on the axis that changes. Room centres are multiples of 4, so the float comparison is exact.

Take "R00-R10 BlueGate open" as an example. R00 sits at (0, 0) and R10 at (4, 0). The y values match and the x values differ, |0 - 4 + 0 - 0| is 4, and the state is open. The result is Gate(R00, R10, "BlueGate", true), which is exactly what the first hand-written call does now. Now take "R00-R20 RedGate closed": the distance is 8, so the line throws. "R00-R11 RedGate closed" also throws, because both coordinates differ. "R12-R22 TriggerGate closed" with no "by" has three words where five are required, so it throws as well. A trigger gate with no room to open it is almost certainly a mistake in a layout.

The reason for two passes is that Build creates the rooms, the shatter prefab and the gates one after another in the scene. If lines were validated one at a time, a mistake on the fifth line would leave four gates, with their links, in the scene before the exception. Validating everything first means a bad plan throws ArgumentException and creates no gates. The message quotes the offending line, so the bad entry is easy to find in a list of a dozen.

Trigger gates are collected per opening room. Every room named after "by" receives one TriggerRoom, whose triggerGates holds all of its gates in line order. This generalises the current single-element array on R11. Two trigger lines with the same room then give one component with two gates, not two components fighting over the same room. For the standard plan, R11 gets a TriggerRoom with the single R12-R22 gate, as it does now. That component is added after all gates are built and before MystryRoom is added to R01, which is the same order as today.

I pass the shatter prefab to every gate. Gate only uses it inside its TriggerGate branch, and every other door gets an Animator regardless, so the result is the same as passing it to the trigger gate alone.

I also considered adding the neighbour check to Gate itself, since that is where a bad pair does harm. Gate is public, though, and called directly in several places. The pairs I know of are all neighbours, but putting a throw there would change a public method's behaviour beyond what this task needs. So the check lives where the layout is read. Gate keeps its signature, its naming of GateR00R10 from the argument order, and its duplicate-link behaviour. A plan that lists the same pair twice will still add two entries, as Link's comment says.

For the entry point, Build(string, params int[]) stays and now forwards to a new Build(string, IEnumerable<string>, params int[]) with the standard list. Overload resolution is safe. Build("none") cannot bind to the three-parameter form, because that form requires the gate argument. Build(SecondLevel, 0, 1) cannot bind to it either, since an int does not convert to IEnumerable<string>. Both scene registrations therefore keep their current meaning, and the forwarding call binds to the new overload with tutorials in normal form. Inside the body, the twelve Gate calls, the triggerGate local and the hand-added TriggerRoom collapse into a single Gates call. It receives r.Cast<GameObject>(), because a two-dimensional array does not implement IEnumerable<GameObject>, and System.Linq is already imported.

The new overload only replaces the gates. The player in R00, the goblin in R20, the key, the ghost in R02, the target in R22 and the wormholes in R01 and R12 stay where they are. A custom plan that seals one of those rooms off is the caller's responsibility, and the doc comment on the overload says so plainly. An empty plan is valid and builds a level with no gates and no TriggerRoom at all.

Some comments need updating. The file header says Build joins neighbours with Gate; now it goes through the gate lines. The class summary should say the listed gates are StandardGates, in the same order. The comment above the shatter prefab should say trigger gates in the plural. The old comment about "the one trigger gate" disappears together with the code it described.

Tests should pin several things. Building with the standard list must produce the same gates and links as before: twelve gate objects named in the same order, and R11 holding one TriggerRoom whose only gate is GateR12R22. Gates must throw and create no gate object for a non-neighbour pair, an unknown room name, a bad state word, and a TriggerGate line without "by". Two trigger lines naming the same room must give that room one TriggerRoom holding both gates in line order. Finally, the returned list must follow line order, so the first entry for the standard plan is GateR00R10.

@@ -1,7 +1,9 @@
 /*
  * Builds the level scenes in code. Build lays out a 3 x 3 grid of rooms with Room, joins
- * neighbours with Gate, and places the player, a goblin, pickups, a ghost, the target and two
- * wormholes. Gate calls Link twice, and each call grows one room's linked_rooms array by one
+ * neighbours through Gates with the gate lines it is given (StandardGates unless the caller passes
+ * others), and places the player, a goblin, pickups, a ghost, the target and two wormholes. Gates
+ * checks every line before it calls Gate for any of them. Gate calls Link twice, and each call
+ * grows one room's linked_rooms array by one
  * entry, so a gate links its rooms both ways. The order matters: the LevelCanvas is built before
  * Core, which needs its Canvas, and before the wormholes, which need its picker button; Core runs
  * before the target, which holds the GamePlayManager it returns. LevelCanvas builds the level's UI
@@ -24,7 +26,7 @@
 ///
 /// Gates: blue open R00-R10, R00-R01, R11-R12; green open R10-R11, R01-R02 and closed R02-R12;
 /// brown closed R01-R11; red closed R10-R20, R11-R21, R21-R22; yellow open R20-R21; a trigger
-/// gate R12-R22 that entering R11 opens.
+/// gate R12-R22 that entering R11 opens. StandardGates lists these gates as lines in that order.
 /// </summary>
 public static class Level
 {
@@ -33,6 +35,26 @@
     /// boxes meet at their edges; R12 sits at (4, 8).
     /// </summary>
     public const float Spacing = 4;
+
+    /// <summary>
+    /// The gates of the standard layout, one per line as "{room}-{room} {type} open|closed". A
+    /// TriggerGate line ends with "by {room}", the room whose entry opens it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> StandardGates = new[]
+    {
+        "R00-R10 BlueGate open",
+        "R00-R01 BlueGate open",
+        "R11-R12 BlueGate open",
+        "R10-R11 GreenGate open",
+        "R01-R02 GreenGate open",
+        "R02-R12 GreenGate closed",
+        "R01-R11 BrownGate closed",
+        "R10-R20 RedGate closed",
+        "R11-R21 RedGate closed",
+        "R21-R22 RedGate closed",
+        "R20-R21 YellowGate open",
+        "R12-R22 TriggerGate closed by R11",
+    };
 
     public static GameObject Room(string name, float x, float y, int capacity = 1)
     {
@@ -96,6 +118,74 @@
         // Append and ToArray build a new array one entry longer; nothing checks for a room that is
         // already listed, so a second Gate for the same pair adds a second entry.
         room.linked_rooms = room.linked_rooms.Append(new LinkedRoom { Room = to, gates = new[] { gate } }).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the gates that the lines describe between the named rooms, in line order, and gives
+    /// each room named after "by" one TriggerRoom with all the trigger gates it opens. Every line is
+    /// checked before any gate is built, so a bad line throws ArgumentException and builds nothing.
+    /// </summary>
+    public static List<GameObject> Gates(IEnumerable<GameObject> rooms, IEnumerable<string> lines, GameObject shatter = null)
+    {
+        Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+        foreach (GameObject room in rooms)
+        {
+            byName[room.name] = room;
+        }
+        var parsed = new List<(GameObject a, GameObject b, string type, bool open, GameObject by)>();
+        foreach (string line in lines)
+        {
+            string[] words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] pair = words.Length > 0 ? words[0].Split('-') : new string[0];
+            // Only a trigger gate names, after "by", the room whose entry opens it.
+            bool trigger = words.Length > 1 && words[1] == "TriggerGate";
+            if (pair.Length != 2 || words.Length != (trigger ? 5 : 3) || (trigger && words[3] != "by") || (words[2] != "open" && words[2] != "closed"))
+            {
+                throw new System.ArgumentException("Gate line \"" + line + "\" is not \"{room}-{room} {type} open|closed\", with \"by {room}\" after a TriggerGate.");
+            }
+            GameObject a = RoomNamed(byName, pair[0], line), b = RoomNamed(byName, pair[1], line);
+            Vector3 pa = a.transform.position, pb = b.transform.position;
+            // Neighbours share one coordinate and are Spacing apart on the other; Gate itself does
+            // not check this.
+            if ((pa.x == pb.x) == (pa.y == pb.y) || Mathf.Abs(pa.x - pb.x + pa.y - pb.y) != Spacing)
+            {
+                throw new System.ArgumentException("Gate line \"" + line + "\" joins rooms that are not neighbours.");
+            }
+            parsed.Add((a, b, words[1], words[2] == "open", trigger ? RoomNamed(byName, words[4], line) : null));
+        }
+        List<GameObject> gates = new List<GameObject>();
+        // Trigger gates are gathered per room, so a room that opens several gets one TriggerRoom
+        // with all of them.
+        Dictionary<GameObject, List<GameObject>> triggers = new Dictionary<GameObject, List<GameObject>>();
+        foreach (var (a, b, type, open, by) in parsed)
+        {
+            // Gate uses the shatter effect only for a TriggerGate.
+            GameObject gate = Gate(a, b, type, open, shatter);
+            gates.Add(gate);
+            if (by != null)
+            {
+                if (!triggers.TryGetValue(by, out List<GameObject> list))
+                {
+                    triggers[by] = list = new List<GameObject>();
+                }
+                list.Add(gate);
+            }
+        }
+        foreach (KeyValuePair<GameObject, List<GameObject>> t in triggers)
+        {
+            GameObject[] opened = t.Value.ToArray();
+            t.Key.With<TriggerRoom>(r => r.triggerGates = opened);
+        }
+        return gates;
+    }
+
+    static GameObject RoomNamed(Dictionary<string, GameObject> rooms, string name, string line)
+    {
+        if (!rooms.TryGetValue(name, out GameObject room))
+        {
+            throw new System.ArgumentException("Gate line \"" + line + "\" names " + name + ", which is no room of the level.");
+        }
+        return room;
     }
 
     public static GameObject Player(GameObject room)
@@ -181,6 +271,16 @@
 
     public static void Build(string nextLevel, params int[] tutorials)
     {
+        Build(nextLevel, StandardGates, tutorials);
+    }
+
+    /// <summary>
+    /// Builds the level with the gates that the lines describe, in the notation of StandardGates,
+    /// in place of the standard ones. The rooms, the player, the goblin, the pickups, the ghost,
+    /// the target and the wormholes stay where they are, so the lines must still reach them.
+    /// </summary>
+    public static void Build(string nextLevel, IEnumerable<string> gates, params int[] tutorials)
+    {
         // Indexed [column, row], so r[2, 1] is R21 at (8, 4).
         GameObject[,] r = new GameObject[3, 3];
         for (int column = 0; column < 3; column++)
@@ -190,22 +290,11 @@
                 r[column, row] = Room("R" + column + row, column * Spacing, row * Spacing);
             }
         }
-        // The shatter prefab exists before the gates, because the trigger gate takes it.
+        // The shatter prefab exists before the gates, because trigger gates take it.
         GameObject shatter = Prefab(Object("GateShatter").With<ParticleSystem>().gameObject);
-        Gate(r[0, 0], r[1, 0], "BlueGate", true);
-        Gate(r[0, 0], r[0, 1], "BlueGate", true);
-        Gate(r[1, 1], r[1, 2], "BlueGate", true);
-        Gate(r[1, 0], r[1, 1], "GreenGate", true);
-        Gate(r[0, 1], r[0, 2], "GreenGate", true);
-        Gate(r[0, 2], r[1, 2], "GreenGate", false);
-        Gate(r[0, 1], r[1, 1], "BrownGate", false);
-        Gate(r[1, 0], r[2, 0], "RedGate", false);
-        Gate(r[1, 1], r[2, 1], "RedGate", false);
-        Gate(r[2, 1], r[2, 2], "RedGate", false);
-        Gate(r[2, 0], r[2, 1], "YellowGate", true);
-        // The one trigger gate, R12 to R22, starts closed; TriggerRoom on R11 is given it.
-        GameObject triggerGate = Gate(r[1, 2], r[2, 2], "TriggerGate", false, shatter);
-        r[1, 1].With<TriggerRoom>(t => t.triggerGates = new[] { triggerGate });
+        // Each room that a trigger line names after "by" gets its TriggerRoom here; with
+        // StandardGates that is R11, opening R12 to R22.
+        Gates(r.Cast<GameObject>(), gates, shatter);
         r[0, 1].With<MystryRoom>();
 
         GameObject player = Player(r[0, 0]);
